The fielder IK already has a head look-at step, but nothing ever gives it a target, so a fielder's head never turns toward anything. Callers should be able to choose what the fielder looks at, or stop the look, and set how strongly the head follows it.

When `ikActive` is on, `OnAnimatorIK` checks `lookObj` and, if it is set, calls `SetLookAtWeight(1)` and `SetLookAtPosition(lookObj.position)`. The hand goals follow the ball through `rightHandObj`, which `Start` looks up, and their weights can be changed through `setWeight`. `lookObj` is private and has no setter. As far as I can tell, nothing in the class assigns it, so it probably stays null and the look-at branch never runs. Even if it did run, the weight is fixed at full, so the head would snap hard onto the target with no way to soften it.

I want one public setter that takes both the target and its weight, placed next to `setWeight` so the two IK controls sit together. Passing null as the target turns the look off again, because the existing `lookObj != null` check already skips the branch. I considered making `lookObj` public, but the hand target is also private and set from inside the class, and a plain field would give no way to control the weight. A separate weight-only setter would add surface without a clear need.

The weight is stored in a new `lookWeight` field that defaults to 1, and `SetLookAtWeight(1)` becomes `SetLookAtWeight(lookWeight)`. Any path that set a target and expected full strength behaves the same. I clamp the weight with `Mathf.Clamp01`, which is in UnityEngine and already imported, because look-at weights are meant to be 0 to 1. The else branch already calls `SetLookAtWeight(0)`, so turning IK off still releases the head. The one caller that sets `ikActive = false` is unaffected.

Here are some example calls. `setLookTarget(ballTransform, 0.7f)` with IK active makes the head look at the ball at weight 0.7. Before this change, no call can reach that branch. `setLookTarget(ballTransform, 1.5f)` gives weight 1, and `-0.2f` gives 0. `setLookTarget(null, 1f)` skips the look-at block completely. A test should check that the clamped value reaches `SetLookAtWeight` and that a null target produces no look-at call.

@@ -69,6 +69,18 @@
         rightHandWeight = _weight;
     }
 
+    private float lookWeight = 1.0f;
+
+    /// <summary>
+    /// Makes the head track the given transform while IK is active; pass null to stop looking.
+    /// The weight is clamped to 0 to 1, where 1 turns the head fully toward the target.
+    /// </summary>
+    public void setLookTarget(Transform _target, float _weight)
+    {
+        lookObj = _target;
+        lookWeight = Mathf.Clamp01(_weight);
+    }
+
     void LateUpdate()
     {
       
@@ -86,7 +98,7 @@
                     // Set the look target position, if one has been assigned
                     if (lookObj != null)
                     {
-                        animator.SetLookAtWeight(1);
+                        animator.SetLookAtWeight(lookWeight);
                         animator.SetLookAtPosition(lookObj.position);
                     }
 
